An entity picks its spatial index the first time it is indexed and keeps it for good. If its layer or theme changes later, reindexing puts its box back into the previous owner's index, so searches on the new owner miss it and searches on the old one still find it. Reindexing should move the entity to the index of its present owner; an indexed entity with no owner set should stay where it is. Callers also need a way to take an entity out of its index, and to ask whether it is in one.

ReIndexa calls DeterminaIndice only while m_ix is null. From the second call on, m_ix holds whatever index was found the first time, and the comment in that branch admits that it still points at the old index when the owning layer or theme changes. So the choice of index depends on the entity's history and not on the owner it has now, and nothing corrects it later.

Take an XArco whose Capa is layer A, with bounds 0, 0, 10, 5. The first ReIndexa sets m_ix to A's IxA and inserts the box there. Now Capa becomes layer B and ReIndexa runs again. Under the present lines m_ix is not null, so the lookup is skipped, the box is removed from A's IxA, and a new box goes straight back into A's IxA. B's IxA never receives the arc. A search on B misses it, and a search on A still returns something that no longer belongs there.

The cure is to ask the owner on every ReIndexa while still remembering which index holds the stored box. Those are two separate facts, and today m_ix has to serve as both. I make DeterminaIndice return the index it finds, hold that in a local, and let m_ix mean only the index the entity is in. In the example the local is B's IxA while m_ix is still A's; the old box leaves A, m_ix becomes B's, and the new box goes into B. When the owner has not changed, both are the same index and the result is one removal and one insertion, as now.

Simply dropping the null check and overwriting m_ix at the top would be shorter, but wrong. The removal would then be sent to B's index with a box that B has never held, and A would keep a stale entry for good. The order has to be lookup, bounds, removal through the old index, switch, insertion. Doing the lookup first also means that if it throws, neither the bounds nor the index membership have been touched.

Another route would be to have every assignment of Capa or Tema notify the entity so that it could reset its index. That spreads the duty over several derived types, and a reset of m_ix alone would lose the only reference to the index that must give up the box. Keeping the decision inside ReIndexa needs nothing from those types beyond the owner properties this class already reads.

Looking up each time brings one risk that the caching hides today. An entity that has been indexed and then has its Capa or Tema set to null can still be reindexed, because the owner is never read again. A naive fresh lookup would dereference null there. So for the listed types, when the owner is null and m_ix is not, DeterminaIndice hands back m_ix. For an XTexto indexed in A's IxT whose Capa is then null, the present lines put the new box back into that IxT, and so do the new ones. If neither an owner nor an index exists, the lookup still throws NullReferenceException, as the first call does today.

Types that match none of the five checks need the same care. At present DeterminaIndice leaves m_ix alone for them, so a value a derived class might have put in that protected field would be respected. Returning m_ix at the end keeps that, and when it is null the Insert fails with the same exception as before. I do not want to turn that failure into silence here, since it signals a type with no place in any index. For a listed type the owner's index now wins over whatever the field holds; it still has to be checked that no derived class assigns m_ix to something other than its owner's index.

There is also no usable way out of the index. ixDesconecta is private, and it removes the box but leaves Envelope set. That matters because ixInserta does nothing unless Envelope is null, so if it were simply exposed, the entity would look indexed and a direct insertion afterwards would be skipped. I have it clear Envelope after the removal, which is exactly what ReIndexa does inline, and then ReIndexa can use it too, leaving one place that defines what leaving an index means.

On top of that I add a public Desindexa. It also sets m_ix to null, and this is deliberate: once an entity has been taken out on purpose, a later ReIndexa should start from the owner it has then, and not fall back to the index it was told to leave. With Capa at null after Desindexa, ReIndexa therefore throws as for an entity never indexed. A second Desindexa, or one on an entity that has never been indexed, does nothing, so cleanup code can call it freely.

The question of whether an entity is indexed has a natural answer in the two values already kept: m_ix is not null and Envelope is not null. I expose that as the read-only Indexada and use it as the guard in Desindexa. It changes no state and writes nothing, so it is safe to ask at any time.

One small compatibility point is a box that exists before m_ix does. The present code resolves the index first and then removes that box from it. To keep this, ReIndexa gives m_ix the looked-up index when it is null, before the disconnection runs. The derived types override RecalculaPropiedades, and that call keeps its position between the lookup and the removal, so the new box is still built from current coordinates.

Tests should pin down the move from A to B, checking that A no longer returns the arc and B returns it once, and do the same for a Tema type. They should cover reindexing with an unchanged owner and with the owner set to null after indexing. For leaving, they should check Indexada before and after Desindexa, a repeated call, and a ReIndexa afterwards that puts the entity into its present owner's index.

@@ -1,7 +1,8 @@
 /*
  * Base for map entities: a rectangle with an ID and a position value stored in a binary stream,
- * plus membership in one spatial index chosen by runtime type. ReIndexa recomputes the bounds and
- * replaces the entity's Envelope box in that index. ReadFrom also raises Mapa.IDMAX to the largest
+ * plus membership in one spatial index chosen by runtime type and by the owning layer or theme.
+ * ReIndexa recomputes the bounds and puts the new Envelope box in the index of the present owner;
+ * Desindexa takes the entity out of its index. ReadFrom also raises Mapa.IDMAX to the largest
  * ID seen, so Mapa must be set before reading.
  */
 using ZenlaVo.Common.Types.Geometry;
@@ -24,7 +25,14 @@
         public XMapa Mapa { get; set; }
 
         public int ID { get; protected set; }
+        // Index that holds the entity now. After a change of layer or theme it is still the
+        // previous one until the next ReIndexa.
         protected ISpatialIndex m_ix;
+
+        // True while the entity has a box stored in an index.
+        public bool Indexada {
+            get { return m_ix != null && Envelope != null; }
+        }
 
         protected void Salva() {
 
@@ -32,31 +40,37 @@
 
         public void ReIndexa() {
 
+            // The index is looked up on every call, before anything is touched, so an entity
+            // whose layer or theme has changed moves to the index of its new owner.
+            ISpatialIndex destino = DeterminaIndice();
             if (m_ix == null) {
-                // The index is resolved once and cached; if the owning layer or theme changes
-                // later, m_ix still points at the old index.
-                DeterminaIndice();
+                m_ix = destino;
             }
 
             // Bounds are recomputed first so that the Envelope built by ixInserta uses current
             // coordinates; the removal uses the stored Envelope object, not the new bounds.
             RecalculaPropiedades();
 
-            // eliminamos de indice antigua
-            if (Envelope != null) {
-                // After removal Envelope is cleared, so ixInserta inserts the new box
-                // and the entity stays in the index.
-                m_ix.Remove(Envelope, this);
-                Envelope = null;
+            // eliminamos de indice antigua; m_ix changes only after the old box is out of it
+            ixDesconecta();
+            m_ix = destino;
+            ixInserta();
+        }
+
+        // Takes the entity out of the index that holds it; does nothing if it is not indexed.
+        // The index is forgotten too, so a later ReIndexa starts from the layer or theme that
+        // the entity has at that moment.
+        public void Desindexa() {
+
+            if (!Indexada) {
+                return;
             }
-            ixInserta();
+            ixDesconecta();
+            m_ix = null;
         }
 
         // inserta el elemento en el indice
         private void ixInserta() {
-            if (m_ix == null) {
-                DeterminaIndice();
-            }
             // actualizamos el objeto de la caja
             if (Envelope == null) {
                 Envelope = new DoubleBox(X1, Y1, X2, Y2);
@@ -64,45 +78,47 @@
             }
         }
 
-        // desconecta del indice
+        // desconecta del indice; Envelope is cleared so that ixInserta can store a new box
         private void ixDesconecta() {
-            if (m_ix == null) {
-                DeterminaIndice(); 
-            }
             if (Envelope != null) {
                 m_ix.Remove(Envelope, this);
+                Envelope = null;
             }
         }
 
         // determina colección de indice sobre la que actua el elemento
-        private void DeterminaIndice() {
+        private ISpatialIndex DeterminaIndice() {
 
-            // XArco and XTexto need Capa set and the other types need Tema set. Any type not
-            // listed leaves m_ix null, and a later Insert or Remove then throws
-            // NullReferenceException.
+            // XArco and XTexto take the index from Capa and the other types from Tema. If the
+            // owner is not set, the entity stays with the index in m_ix; if there is none
+            // either, the lookup throws NullReferenceException.
             if (this is XArco) {
-                m_ix =  ((XArco)this).Capa.IxA;
-                return;
+                var capa = ((XArco)this).Capa;
+                return (capa == null && m_ix != null) ? m_ix : capa.IxA;
             }
             if (this is XTexto) {
-                m_ix =  ((XTexto)this).Capa.IxT;
-                return;
+                var capa = ((XTexto)this).Capa;
+                return (capa == null && m_ix != null) ? m_ix : capa.IxT;
             }
 
             if (this is XRecin) {
-                m_ix = ((XRecin)this).Tema.IxR;
-                return;
+                var tema = ((XRecin)this).Tema;
+                return (tema == null && m_ix != null) ? m_ix : tema.IxR;
             }
 
             if (this is XIsla) {
-                m_ix = ((XIsla)this).Tema.IxI;
-                return;
+                var tema = ((XIsla)this).Tema;
+                return (tema == null && m_ix != null) ? m_ix : tema.IxI;
             }
 
             if (this is XPoliLinea) {
-                m_ix = ((XPoliLinea)this).Tema.IxP;
-                return;
+                var tema = ((XPoliLinea)this).Tema;
+                return (tema == null && m_ix != null) ? m_ix : tema.IxP;
             }
+
+            // Any type not listed keeps m_ix as it is; while that is null, the Insert or Remove
+            // in ReIndexa throws NullReferenceException.
+            return m_ix;
         }
 
         internal virtual void RecalculaPropiedades() {
